Moving an element inside an array fails. Both `Move` overloads extend `IList<T>`, so they can be called on a `T[]`, and that call compiles. At runtime it throws `NotSupportedException`, because arrays cannot change size. Reordering arrays is a common need, for example for item slots or serialized fields.

`Move` should work on arrays and on other writable fixed-size lists. It should give the same final order that a growable list gives for the same indexes, including the clamping of an out-of-range target. Growable lists and read-only lists should behave as they do today.

Both `Move` overloads end the same way. They take the item out with `list.RemoveAt(oldIndex)`, clamp `newIndex` into `0..list.Count` using the shortened list, and put the item back with `list.Insert(newIndex, item)`. On a `List<T>` this is fine. The methods extend `IList<T>`, though, and a plain `T[]` is an `IList<T>`. An array rejects both `RemoveAt` and `Insert` with `NotSupportedException` because it has a fixed size. So `myArray.Move(0, 2)` compiles and then throws. The index-checking and logging before that point make the method look safe to call, which makes the failure worse.

What I want is a second strategy for collections that cannot grow or shrink but can still be written through the indexer. Moving an element one position at a time needs no resize. Every element between the old and new index shifts one slot toward the old index, and the moved item is written into the freed slot. That is exactly what remove-then-insert does to the order. It just does it without changing the count.

I need a test for "fixed size but writable". `IList<T>` has only `IsReadOnly`, and for arrays the generic `ICollection<T>.IsReadOnly` reports true even though the indexer setter works. That property cannot tell an array apart from a `ReadOnlyCollection<T>`. The non-generic `System.Collections.IList` carries the right pair of flags. Arrays report `IsFixedSize` true and `IsReadOnly` false. Read-only wrappers report both true, and `List<T>` reports `IsFixedSize` false. So the check is: the list implements `System.Collections.IList`, that interface says fixed size, and it does not say read-only. I refer to the type fully qualified, the same way the file already writes `System.Array.Copy`, so no new using is needed. A read-only wrapper fails the check and still goes down the old `RemoveAt` path, where it throws as it does today. I leave that alone on purpose.

I considered special-casing only `T[]` with `list is T[]` and `Array.Copy`. That would miss other writable fixed-size lists, and the gain from a block copy is small for typical sizes. I also considered converting to a `List<T>`, moving there, and copying back. That allocates on every call and still needs the write-back through the indexer. The shifting loop is simpler and has no allocation.

To avoid writing the shifting logic twice, I pull the tail of both overloads into one private helper. It takes the list, `oldIndex`, `newIndex` and the item to place. I pass the item explicitly on purpose. The item overload finds `oldIndex` with `IndexOf`, which uses equality. The instance stored at that index might be a different but equal object, and the current code inserts the caller's instance. Passing `item` through keeps that behaviour. The index overload passes `list[oldIndex]` as before.

Clamping needs care so both paths agree. On the growable path the clamp bound is the count after removal, which is one less than the original count. An index at or past the end therefore puts the item last. On the fixed-size path nothing leaves the list, so the equivalent bound is `list.Count - 1`. Both overloads reach the helper only with a valid `oldIndex`. The index overload checks it, and the item overload has a non-negative `IndexOf` result. So the count is at least one and `Count - 1` is never negative.

The early `oldIndex == newIndex` return in the callers runs before clamping. An out-of-range target that clamps onto the current position is not caught there. On the growable path that case does a harmless remove and re-insert at the same spot. On the fixed-size path I check equality again after clamping and return without writing anything.

Take an array `{a, b, c, d}` and `Move(0, 2)`. Today it throws. With the new path, `newIndex` clamps to 2 (bound 3). Since 0 < 2, slot 0 takes `b` and slot 1 takes `c`, and slot 2 receives `a`, giving `{b, c, a, d}`. A `List<T>` with the same contents gives the same order: removing `a` leaves `{b, c, d}`, and inserting at 2 gives `{b, c, a, d}`.

For an out-of-range target, take `Move(1, 10)` on the same array. The clamp gives 3. Slots 1 and 2 take `c` and `d`, and slot 3 receives `b`, giving `{a, c, d, b}`. The list path removes `b` to get `{a, c, d}`, clamps 10 to 3, and appends, giving the same result. Moving backward, `Move(3, 0)` walks from index 3 down to 1, copying each slot from its left neighbour, then writes `d` at 0, giving `{d, a, b, c}`.

The doc summaries of both overloads should say that arrays and other writable fixed-size lists are supported. Without that, a reader would reasonably assume the restriction still holds. The two existing inline comments about clamping against the shortened count move into the helper with the growable branch. There they stay true, and a new comment next to the fixed-size clamp explains why its bound is `Count - 1`. The comment in the item overload about returning before any removal is still accurate, since the early return still comes first.

Tests should pin down several cases. Forward, backward and clamped moves on an `int[]` should produce the same order as the same calls on a `List<int>`. A move onto the same index, or an out-of-range target that clamps onto the current slot, should leave the array untouched. The item overload on an array should place the caller's instance. A `ReadOnlyCollection<T>` should still throw `NotSupportedException`. Finally, the error-logging paths for a null or missing item and an invalid `oldIndex` should behave as before. Nothing in those guards changes.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Moves the item to the specified absolute index
+        /// Moves the item to the specified absolute index.<para/>
+        /// Works on growable lists and on writable fixed-size lists such as arrays, where the
+        /// elements in between are shifted in place instead of removing and inserting.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -56,16 +58,13 @@
             if (oldIndex == newIndex)
                 return; // This is already the object we want.
 
-            list.RemoveAt(oldIndex);
-
-            // Ensure the new index is clamped within bounds
-            newIndex = Mathf.Clamp(newIndex, 0, list.Count);
-            // The clamp uses the shortened list's count, so an index at or past the end appends.
-            list.Insert(newIndex, item);
+            MoveFromIndex(list, oldIndex, newIndex, item);
         }
 
         /// <summary>
-        /// Moves the item at oldIndex to the specified absolute Index
+        /// Moves the item at oldIndex to the specified absolute Index.<para/>
+        /// Works on growable lists and on writable fixed-size lists such as arrays, where the
+        /// elements in between are shifted in place instead of removing and inserting.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -81,12 +80,48 @@
             if (oldIndex == newIndex)
                 return; // This is already the object we want.
 
-            T item = list[oldIndex];
+            MoveFromIndex(list, oldIndex, newIndex, list[oldIndex]);
+        }
+
+        /// <summary>
+        /// Shared body of both Move overloads. Places item at newIndex after taking it out of oldIndex.<para/>
+        /// Growable lists use RemoveAt and Insert. Writable fixed-size lists (such as arrays) can't change
+        /// their size, so the elements between the two indexes are shifted by one through the indexer.
+        /// Both ways give the same final order.
+        /// </summary>
+        private static void MoveFromIndex<T>(IList<T> list, int oldIndex, int newIndex, T item) {
+            if (IsFixedSizeWritable(list)) {
+                // Nothing leaves the list, so the last valid index is Count - 1. This matches the
+                // growable path, where the clamp is done against the shortened list's count.
+                newIndex = Mathf.Clamp(newIndex, 0, list.Count - 1);
+                if (oldIndex == newIndex)
+                    return;
+
+                if (oldIndex < newIndex) {
+                    for (int i = oldIndex; i < newIndex; i++)
+                        list[i] = list[i + 1];
+                } else {
+                    for (int i = oldIndex; i > newIndex; i--)
+                        list[i] = list[i - 1];
+                }
+                list[newIndex] = item;
+                return;
+            }
+
             list.RemoveAt(oldIndex);
-            
+
             // Ensure the new index is clamped within bounds
             newIndex = Mathf.Clamp(newIndex, 0, list.Count);
+            // The clamp uses the shortened list's count, so an index at or past the end appends.
             list.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// True for lists that can't grow or shrink but accept writes through the indexer, such as arrays.
+        /// Read-only wrappers are excluded and keep going through RemoveAt.
+        /// </summary>
+        private static bool IsFixedSizeWritable<T>(IList<T> list) {
+            return list is System.Collections.IList nonGeneric && nonGeneric.IsFixedSize && !nonGeneric.IsReadOnly;
         }
 
 
